The INSERT, UPDATE and DELETE texts for RCParameter never vary, yet each is put together at run time with string.Format. The first two grow one placeholder or one column at a time, with the growing steps wedged between the parameter calls. A maintainer cannot read the finished SQL anywhere or check it against the binding order, and that matters because the placeholders bind by position. Make each statement readable as a whole in the method that sends it. The SQL text, the parameters, their order and their values must stay exactly as they are.

The three command builders all produce text that is known before the program runs. InitInsertCommand starts from a literal holding the column list and an open bracket, then calls string.Format once per column to add a question mark. InitUpdateCommand does the same with one SET item per call. InitDeleteCommand formats a template with TABLE_NAME and FIELD_PARAMETERID, both of which are constants. No branch decides whether a column takes part, so nothing here needs to be assembled step by step.

The cost is in reading. In the insert, the variable sbField is reassigned before every parameter call, so the code alternates between two jobs: growing a string and binding a value. To learn what SQL is sent, I have to replay all the steps in my head. That is an awkward place to hide it, because the OleDb provider matches question marks by position, and a column list that drifts from the calls would put values into the wrong columns.

I want each method to state its SQL once, at the top, and then only bind. For the insert, that is the existing column list followed by nineteen marks. For the update, it is the whole SET list and the where clause, broken over a few concatenated literals of up to four columns each. For the delete, it is a concatenation of the two constants with the fixed words around them. All of these are constant expressions, so the local string variables have no purpose left and the text can go straight to cmd.CommandText.

Take the insert with ImportPath set to "in" and ExportPath set to "out". Under the present lines the text ends in "Values (?" after the first step and "Values (?,?" after the second, and it only becomes a valid statement after nineteen steps and the closing bracket. Under the new lines the same finished text, with nineteen marks and the bracket, is there from the first statement. The first two parameters are "in" and "out" in both cases, because the binding calls keep their arguments and their order.

The delete is the short example. With ParameterID 17, the present template "Delete from {0} where {1}=?" becomes "Delete from [RCParameter] where ParameterID=?", with 17 bound to the one mark. The concatenation gives that same string and the same bound value. I keep TABLE_NAME and FIELD_PARAMETERID in the expression rather than spelling them out, so the brackets still come from the constant.

The details of spacing deserve care, since I want the text identical and not merely equivalent. The insert uses commas without spaces, in both the column list and the values. The update uses a comma and a space between items, has "Set" with one capital, and "where" in lower case. I carry all of that over as it stands. The literal pieces of the update begin with the comma, so each join shows where the separator comes from and none can be doubled or lost unnoticed.

One alternative is to build the marks from a count, for instance from the number of parameters already bound. That is compact, but it keeps the SQL out of sight, which is the very thing I object to. Another is a single method that binds the nineteen column values for both insert and update, since the two sequences run in the same order. That is a fair idea, but it is a different and larger step: it moves the binding away from the text it must match. Here I leave the binding calls where they are and only clear the string handling from between them.

There is one small shift in sequence: the command text is now assigned before the parameters are added, where today it comes last. OleDbCommand treats the two as independent properties, so the command that leaves each method is the same. If a value failed to convert while a parameter was being added, the exception would still leave the method from the same call, and the command would probably never be run in either version.

The comments need attention as well. The insert comment describes the list growing from one mark to two, and a later one talks about closing the values list; neither is true once the text is whole. I fold the part that matters, position binding and the danger of reordering, into one comment above the statement. The delete summary says that format gives the text, which also has to be reworded. The remark that the key parameter goes last in the update stays true, because its mark is still the final one.

All three builders are private, so RCParameter, which derives from this class, cannot call or override them and is not affected. A test worth having would compare the three command texts with the full expected strings, count nineteen parameters for the insert and twenty for the update, and check the parameter names in order. That pins down the one mistake this work could introduce: a mark or a column miscounted while writing out the literals.

@@ -789,55 +789,32 @@
 		}
 
 		private void InitInsertCommand(OleDbCommand cmd) {
-			string sbField = "INSERT INTO RCParameter (ImportPath,ExportPath,ArchivePath,LogPath,CustomerAccountNumber,TillDifferenceNominal,NarrativePrefix,SplitCashLodgement,CashIntegrationCode,CashIntegrationCurrency,McDVPNEnabled,McDVPNUseDiscovery,McDVPNIPAddress,McDVPNUserDomain,McDVPNUserName,McDVPNUserPassword,LoginName,RecordTimeStamp,StartDate) Values (";
-			  // The first placeholder has no comma and each later one adds ",?", so the values
-			  // list grows from "(?" to "(?,?" and ends with 19 marks. The OleDb provider binds
-			  // "?" marks by position, not by name, so each Add call must follow the column order
-			  // written above.
-			  sbField = string.Format ("{0}?", sbField);
+			// The statement has 19 columns and 19 "?" marks. The OleDb provider binds "?" marks by
+			// position, not by name, so each Add call must follow the column order written here;
+			// reordering either one would put values into the wrong columns.
+			cmd.CommandText = "INSERT INTO RCParameter (ImportPath,ExportPath,ArchivePath,LogPath,CustomerAccountNumber,TillDifferenceNominal,NarrativePrefix,SplitCashLodgement,CashIntegrationCode,CashIntegrationCurrency,McDVPNEnabled,McDVPNUseDiscovery,McDVPNIPAddress,McDVPNUserDomain,McDVPNUserName,McDVPNUserPassword,LoginName,RecordTimeStamp,StartDate)"
+				+ " Values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
 			  AddStringParameter (cmd, FIELD_IMPORTPATH, _importPath.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_EXPORTPATH, _exportPath.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_ARCHIVEPATH, _archivePath.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_LOGPATH, _logPath.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_CUSTOMERACCOUNTNUMBER, _customerAccountNumber.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_TILLDIFFERENCENOMINAL, _tillDifferenceNominal.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_NARRATIVEPREFIX, _narrativePrefix.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  // Boolean columns are bound as OleDbType.Boolean through AddBooleanParameter; every
 			  // text column goes through AddStringParameter.
 			  AddBooleanParameter (cmd, FIELD_SPLITCASHLODGEMENT, _splitCashLodgement.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_CASHINTEGRATIONCODE, _cashIntegrationCode.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_CASHINTEGRATIONCURRENCY, _cashIntegrationCurrency.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddBooleanParameter (cmd, FIELD_MCDVPNENABLED, _mcDVPNEnabled.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddBooleanParameter (cmd, FIELD_MCDVPNUSEDISCOVERY, _mcDVPNUseDiscovery.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_MCDVPNIPADDRESS, _mcDVPNIPAddress.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_MCDVPNUSERDOMAIN, _mcDVPNUserDomain.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_MCDVPNUSERNAME, _mcDVPNUserName.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_MCDVPNUSERPASSWORD, _mcDVPNUserPassword.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddStringParameter (cmd, FIELD_LOGINNAME, _loginName.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddDateParameter (cmd, FIELD_RECORDTIMESTAMP, _recordTimeStamp.CurrentValue);
-			  sbField = string.Format ("{0},?", sbField);
 			  AddDateParameter (cmd, FIELD_STARTDATE, _startDate.CurrentValue);
-			 // Closing the values list finishes the statement; reordering either the column list
-			 // or these calls would put values into the wrong columns.
-			 sbField += ")";
-			cmd.CommandText = sbField;
 		}
 
 		/// <summary>
@@ -845,63 +822,44 @@
 		/// placeholders filled in the same positional order as the SET list.
 		/// </summary>
 		private void InitUpdateCommand(OleDbCommand cmd) {
-			string sbField = "UPDATE RCParameter";
-			   sbField = string.Format ("{0} Set ImportPath=?",sbField);
+			cmd.CommandText = "UPDATE RCParameter Set ImportPath=?, ExportPath=?, ArchivePath=?, LogPath=?"
+				+ ", CustomerAccountNumber=?, TillDifferenceNominal=?, NarrativePrefix=?, SplitCashLodgement=?"
+				+ ", CashIntegrationCode=?, CashIntegrationCurrency=?, McDVPNEnabled=?, McDVPNUseDiscovery=?"
+				+ ", McDVPNIPAddress=?, McDVPNUserDomain=?, McDVPNUserName=?, McDVPNUserPassword=?"
+				+ ", LoginName=?, RecordTimeStamp=?, StartDate=? where ParameterID=?";
 			   AddStringParameter (cmd, FIELD_IMPORTPATH, _importPath.CurrentValue);
-			   sbField = string.Format ("{0}, ExportPath=?",sbField);
 			   AddStringParameter (cmd, FIELD_EXPORTPATH, _exportPath.CurrentValue);
-			   sbField = string.Format ("{0}, ArchivePath=?",sbField);
 			   AddStringParameter (cmd, FIELD_ARCHIVEPATH, _archivePath.CurrentValue);
-			   sbField = string.Format ("{0}, LogPath=?",sbField);
 			   AddStringParameter (cmd, FIELD_LOGPATH, _logPath.CurrentValue);
-			   sbField = string.Format ("{0}, CustomerAccountNumber=?",sbField);
 			   AddStringParameter (cmd, FIELD_CUSTOMERACCOUNTNUMBER, _customerAccountNumber.CurrentValue);
-			   sbField = string.Format ("{0}, TillDifferenceNominal=?",sbField);
 			   AddStringParameter (cmd, FIELD_TILLDIFFERENCENOMINAL, _tillDifferenceNominal.CurrentValue);
-			   sbField = string.Format ("{0}, NarrativePrefix=?",sbField);
 			   AddStringParameter (cmd, FIELD_NARRATIVEPREFIX, _narrativePrefix.CurrentValue);
-			   sbField = string.Format ("{0}, SplitCashLodgement=?",sbField);
 			   AddBooleanParameter (cmd, FIELD_SPLITCASHLODGEMENT, _splitCashLodgement.CurrentValue);
-			   sbField = string.Format ("{0}, CashIntegrationCode=?",sbField);
 			   AddStringParameter (cmd, FIELD_CASHINTEGRATIONCODE, _cashIntegrationCode.CurrentValue);
-			   sbField = string.Format ("{0}, CashIntegrationCurrency=?",sbField);
 			   AddStringParameter (cmd, FIELD_CASHINTEGRATIONCURRENCY, _cashIntegrationCurrency.CurrentValue);
-			   sbField = string.Format ("{0}, McDVPNEnabled=?",sbField);
 			   AddBooleanParameter (cmd, FIELD_MCDVPNENABLED, _mcDVPNEnabled.CurrentValue);
-			   sbField = string.Format ("{0}, McDVPNUseDiscovery=?",sbField);
 			   AddBooleanParameter (cmd, FIELD_MCDVPNUSEDISCOVERY, _mcDVPNUseDiscovery.CurrentValue);
-			   sbField = string.Format ("{0}, McDVPNIPAddress=?",sbField);
 			   AddStringParameter (cmd, FIELD_MCDVPNIPADDRESS, _mcDVPNIPAddress.CurrentValue);
-			   sbField = string.Format ("{0}, McDVPNUserDomain=?",sbField);
 			   AddStringParameter (cmd, FIELD_MCDVPNUSERDOMAIN, _mcDVPNUserDomain.CurrentValue);
-			   sbField = string.Format ("{0}, McDVPNUserName=?",sbField);
 			   AddStringParameter (cmd, FIELD_MCDVPNUSERNAME, _mcDVPNUserName.CurrentValue);
-			   sbField = string.Format ("{0}, McDVPNUserPassword=?",sbField);
 			   AddStringParameter (cmd, FIELD_MCDVPNUSERPASSWORD, _mcDVPNUserPassword.CurrentValue);
-			   sbField = string.Format ("{0}, LoginName=?",sbField);
 			   AddStringParameter (cmd, FIELD_LOGINNAME, _loginName.CurrentValue);
-			   sbField = string.Format ("{0}, RecordTimeStamp=?",sbField);
 			   AddDateParameter (cmd, FIELD_RECORDTIMESTAMP, _recordTimeStamp.CurrentValue);
-			   sbField = string.Format ("{0}, StartDate=?",sbField);
 			   AddDateParameter (cmd, FIELD_STARTDATE, _startDate.CurrentValue);
 			 // The key parameter is added last because its "?" is the last one in the text. Adding
 			 // it earlier would shift every value by one column.
-			 sbField = string.Format ("{0} where ParameterID=?",sbField);
 			 AddIntegerParameter (cmd, FIELD_PARAMETERID, _parameterID.CurrentValue);
-			cmd.CommandText = sbField;
-		}
-
-		/// <summary>
-		/// Deletes by key only; format gives "Delete from [RCParameter] where ParameterID=?" with
+		}
+
+		/// <summary>
+		/// Deletes by key only; the text is "Delete from [RCParameter] where ParameterID=?" with
 		/// the bracketed table name.
 		/// </summary>
 		private void InitDeleteCommand(OleDbCommand cmd) {
-			string sb = "Delete from {0} where {1}=?";
-			   sb = string.Format (sb, TABLE_NAME, FIELD_PARAMETERID);
+			cmd.CommandText = "Delete from " + TABLE_NAME + " where " + FIELD_PARAMETERID + "=?";
 			   // The current ParameterID is bound as the single placeholder, so a new object still
 			   // holding its default of 0 targets key 0.
 			   AddIntegerParameter (cmd, FIELD_PARAMETERID, _parameterID.CurrentValue);
-			cmd.CommandText = sb;
 		}
 
 		#region Additional Helper Functions
